In the goods search bar, changing the material blanks the style but leaves the old theme list and theme in place. Switching to 钻石 or 贵金属 hides that theme, yet the search still filters by it, so matching goods go missing for no visible reason.

The style and theme should stay chosen when the new material still offers them and go blank otherwise. Themes should always belong to the chosen material and style. With no style, the theme box should be empty and disabled, and a material without a theme box should never add a theme filter. Reset should behave as today.

The three choices in this panel depend on each other. The material decides which styles exist, and material and style together decide which themes exist. The present code honours the second link only when the user picks a style by hand. When the material changes, cbMaterial_SelectedIndexChanged replaces the style list and stops there, so whatever cbTheme held for the old style stays.

The cause is a detail of the ComboBox. Items.Clear drops the selection but does not raise SelectedIndexChanged. Every branch of the material handler calls cbStyle.Items.Clear and then AddRange, so the style goes blank while cbStyle_SelectedIndexChanged, the only place that refills or empties cbTheme, never runs. The theme box then belongs to a style that is no longer chosen.

This matters because GetSaleSearch reads cbTheme.Text without asking whether a theme still makes sense. Its comment says the theme box is emptied whenever the style is back at index 0, which is true, but a style list that has just been swapped sits at index -1. That case slips through, and for 钻石 and 贵金属 the box is also invisible, so the user has no way to see which filter is narrowing the result.

Take a material that falls into the last branch, with style 戒指 and some theme T from jiezhi_Theme, and then switch to 钻石. Today cbStyle is blank, cbTheme is hidden but still holds T, and the request carries GoodsTheme T with no GoodsStyle. With the new code the theme list is emptied, so GoodsTheme stays unset. The style remains 戒指 if Diamond_StyleNoLetter holds it, which is probably so but has to be checked against the data, and is blank otherwise.

Now take the same start and switch to 彩宝. Today the theme box stays visible and still offers the jiezhi_Theme entries, although GetCaiBaoThemeByStyle is the source for that material. Under the new code, if 戒指 exists in CaiBao_StyleNoletter it is selected again, the themes come from GetCaiBaoThemeByStyle with 戒指, and T is selected only if that list contains it. If the style is missing, both boxes are blank and the theme box is disabled.

The smallest repair would be to clear cbTheme in the material handler. That removes the wrong filter, but it throws away more of the user's work than necessary. Two materials in the last branch share StyleNoLetter, so moving between them today loses a style that is still on offer. I prefer to remember the style and theme texts before anything is swapped, refill the lists, and select the old texts again where they are found.

Another tempting guard is to test cbTheme.Visible in GetSaleSearch. I reject it because Visible also reports false when a parent is hidden, for example on a tab page that is not selected, and the Dealings form owns several of these panels. A panel that has never been shown would lose a legitimate theme. The decision has to rest on the material itself, so I put the classification in one method that the material and style handlers both use. It keeps the present order of the Contains checks: 彩宝, then 钻石, then 贵金属, then everything else.

The order of events in the material handler needs care. I read both texts first, because refilling the styles destroys them. Setting cbStyle.SelectedIndex to -1 before clearing raises the style handler, which is useful since it empties the theme list, but the present handler would fail there: it treats every index other than 0 as a real style and calls SelectedItem.ToString, and SelectedItem is null at -1. The new handler treats only indexes above 0 as a style with themes.

After the refill, selecting the remembered style raises the style handler again, and by then the new themes are loaded. Only then does it make sense to look for the remembered theme. If the style was not found, the theme list is empty, the lookup returns -1 and nothing is selected. This works without a flag that suppresses events, which I would rather avoid because such a flag has to be restored on every path.

For a style that is not found I leave the box blank, and do not jump to the first entry. Blank is what the user gets today after a material change, and GetSaleSearch already treats it as no filter. I have not confirmed that the first entry of every style list is 所有, so choosing index 0 could quietly add a filter nobody asked for. An empty remembered text is skipped, so a panel with nothing chosen stays that way.

Most of the layout result carries over. The metal box still goes back to its first entry on every material change, it still takes the location and size of the theme box for 贵金属, and 钻石 still shows neither box. The theme box keeps its enabled state for a style that has no case of its own: it is enabled with an empty list, as now. What does change is that it is disabled when the style goes blank after a material change, where today it can stay enabled with stale entries.

InitControl deserves a check, because its first statement triggers the material handler whenever the material is not already at index 0. With the new behaviour that step may carry the style and theme into the first material's lists. The next statement sets the style to index 0, which raises the style handler and empties the themes again, so the end state is the same as today. The order of the two statements now matters more, so I note it beside them.

Callers keep what they have. The Dealings form builds four panels and subscribes to the Enter event, and GetSaleSearch is called on fresh panels with various operations; none of those signatures or the event move. In the constructor the styles come from the shared lookup for the general case, which returns the same StyleNoLetter array, so a panel on which nothing has been chosen yields the same request as before.

A test should build a panel, pick a style and a theme, move to 钻石 and check that GoodsTheme is unset, since that is the wrong result today. A second should move between two materials of the last branch and expect both style and theme to survive. A third should switch to a material whose list lacks the style and expect no GoodsStyle, no GoodsTheme and a disabled theme box, and a fourth should call InitControl after each of these and expect no material, style or theme filter, provided the first entries are 所有.

@@ -1,8 +1,9 @@
 /*
  * Collects the filters of a goods search bar and turns them into a SaleSearch request. The
- * constructor fills the material, style and metal lists. Choosing a material swaps the style list
- * and either shows the theme box or lays the metal box over it, and choosing a style fills the
- * theme list. GetSaleSearch reads whatever is on screen when it is called, and InitControl puts
+ * constructor fills the material, style and metal lists. Choosing a material swaps the style list,
+ * keeps the chosen style and theme where the new lists still hold them, and shows the theme box,
+ * the metal box in its place, or neither. Choosing a style fills the theme list to match both the
+ * material and the style. GetSaleSearch reads the fields when it is called, and InitControl puts
  * the fields back to their first entries. Every input shares one KeyDown handler that raises
  * PrisaliaEnterKeyDown on Enter.
  */
@@ -17,12 +18,25 @@
 {
     public partial class OperationSearchPanel : UserControl
     {
+        /// <summary>
+        /// The groups of materials that differ in their style list, their theme list and the box
+        /// shown beside the style.
+        /// </summary>
+        private enum MaterialKind
+        {
+            // Every material without a group of its own, and also no material at all.
+            General,
+            CaiBao,
+            Diamond,
+            Metal
+        }
+
         public OperationSearchPanel()
         {
             InitializeComponent();
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             cbMaterial.Items.AddRange(GetDataFromXML.Material);
-            cbStyle.Items.AddRange(GetDataFromXML.StyleNoLetter);
+            cbStyle.Items.AddRange(GetStyleList(MaterialKind.General));
             // Filled before any material choice can happen, since cbMaterial_SelectedIndexChanged
             // sets cbMetal.SelectedIndex to 0, which needs at least one item in the list.
             cbMetal.Items.Clear();
@@ -38,6 +52,37 @@
         /// 回车敲下予以响应
         /// </summary>
         public event StockSearchControl_KeyDownHandler PrisaliaEnterKeyDown;
+
+        /// <summary>
+        /// Sorts the chosen material into its group. The checks run in this order, so a name that
+        /// contains several of the words belongs to the first one.
+        /// </summary>
+        private MaterialKind GetMaterialKind()
+        {
+            string material = cbMaterial.Text;
+            if (material.Contains("彩宝"))
+            {
+                return MaterialKind.CaiBao;
+            }
+            if (material.Contains("钻石"))
+            {
+                return MaterialKind.Diamond;
+            }
+            if (material.Contains("贵金属"))
+            {
+                return MaterialKind.Metal;
+            }
+            return MaterialKind.General;
+        }
+
+        /// <summary>
+        /// 钻石 and 贵金属 are searched without a theme. Asked of the material and not of
+        /// cbTheme.Visible, which is also false while the whole panel is hidden.
+        /// </summary>
+        private static bool HasThemeBox(MaterialKind kind)
+        {
+            return kind == MaterialKind.General || kind == MaterialKind.CaiBao;
+        }
 
 
         /// <summary>
@@ -108,8 +153,8 @@
             {
                 searchView.GoodsStyle = cbStyle.Text;
             }
-            // cbTheme is emptied whenever the style is back at index 0, so its Text is then blank
-            // and no theme filter is added.
+            // cbTheme is empty whenever the style is blank or at index 0 and whenever the material
+            // has no theme box, so its Text is then blank and no theme filter is added.
             if (cbTheme.Text != "" && cbTheme.Text != "所有")
             {
                 searchView.GoodsTheme = cbTheme.Text;
@@ -134,6 +179,8 @@
         /// </summary>
         public void InitControl()
         {
+            // The material goes first, because changing it carries the chosen style over. Putting
+            // the style back to index 0 afterwards also empties the theme list.
             cbMaterial.SelectedIndex = 0;
             cbStyle.SelectedIndex = 0;
             tbNumber.Text = "";
@@ -148,48 +195,41 @@
         /// <param name="e"></param>
         private void cbStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 disables and empties the theme box. Any other style enables it and loads
-            // themes: for a material containing 彩宝 the list comes from the style text, otherwise
-            // from the style name, and a style not in the switch leaves the list empty.
-            if (cbStyle.SelectedIndex != 0)
-            {
-                this.cbTheme.Enabled = true;
-                cbTheme.Items.Clear();
-                if (this.cbMaterial.Text.Contains("彩宝"))
-                {
-                    //是彩宝，筛选彩宝的图库
-                    cbTheme.Items.AddRange(GetDataFromXML.GetCaiBaoThemeByStyle(cbStyle.Text));
-
-                }
-
-                else
-                    switch (cbStyle.SelectedItem.ToString())
-                    {
-                        case "戒指":
-                            cbTheme.Items.AddRange(GetDataFromXML.jiezhi_Theme);
-                            break;
-                        case "手镯":
-                            cbTheme.Items.AddRange(GetDataFromXML.shouzhuo_Theme);
-                            break;
-                        case "挂件":
-                            cbTheme.Items.AddRange(GetDataFromXML.guajian_Theme);
-                            break;
-                        case "耳饰":
-                            cbTheme.Items.AddRange(GetDataFromXML.ershi_Theme);
-                            break;
-                        case "其它":
-                            cbTheme.Items.AddRange(GetDataFromXML.qita_Theme);
-                            break;
-                        case "珠串":
-                            cbTheme.Items.AddRange(GetDataFromXML.zhuchuan_Theme);
-                            break;
-                        default: break;
-                    }
-            }
-            else
-            {
-                cbTheme.Items.Clear();
-                this.cbTheme.Enabled = false;
+            // Also raised while cbMaterial_SelectedIndexChanged refills the style list, with index
+            // -1 when the old style is dropped. No style, index 0 and a material without a theme
+            // box all leave the theme box empty and disabled.
+            MaterialKind kind = GetMaterialKind();
+            bool themesApply = HasThemeBox(kind) && cbStyle.SelectedIndex > 0;
+            FillList(cbTheme, themesApply ? GetThemeList(kind, cbStyle.Text) : new object[0]);
+            cbTheme.Enabled = themesApply;
+        }
+
+        /// <summary>
+        /// The themes of one style. A style without a list of its own gives an empty array.
+        /// </summary>
+        private static object[] GetThemeList(MaterialKind kind, string style)
+        {
+            if (kind == MaterialKind.CaiBao)
+            {
+                //是彩宝，筛选彩宝的图库
+                return GetDataFromXML.GetCaiBaoThemeByStyle(style);
+            }
+            switch (style)
+            {
+                case "戒指":
+                    return GetDataFromXML.jiezhi_Theme;
+                case "手镯":
+                    return GetDataFromXML.shouzhuo_Theme;
+                case "挂件":
+                    return GetDataFromXML.guajian_Theme;
+                case "耳饰":
+                    return GetDataFromXML.ershi_Theme;
+                case "其它":
+                    return GetDataFromXML.qita_Theme;
+                case "珠串":
+                    return GetDataFromXML.zhuchuan_Theme;
+                default:
+                    return new object[0];
             }
         }
         /// <summary>
@@ -214,6 +254,28 @@
         }
 
         /// <summary>
+        /// Replaces the entries of a box and leaves nothing selected. Items.Clear alone raises no
+        /// SelectedIndexChanged, so the selection is dropped first to let dependent lists follow.
+        /// </summary>
+        private static void FillList(ComboBox box, object[] items)
+        {
+            box.SelectedIndex = -1;
+            box.Items.Clear();
+            box.Items.AddRange(items);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text, or nothing when the box does not hold it.
+        /// </summary>
+        private static void SelectByText(ComboBox box, string text)
+        {
+            if (text != "")
+            {
+                box.SelectedIndex = box.FindStringExact(text);
+            }
+        }
+
+        /// <summary>
         /// 进行回车的处理
         /// </summary>
         /// <param name="sender"></param>
@@ -230,52 +292,55 @@
 
         private void cbMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The metal box and label are hidden and reset first, so only the 贵金属 branch shows
-            // them again.
-            this.cbMetal.Visible = false;
+            // Read before the lists are swapped, since refilling the styles empties both boxes.
+            string style = cbStyle.Text;
+            string theme = cbTheme.Text;
+            MaterialKind kind = GetMaterialKind();
+
             this.cbMetal.SelectedIndex = 0;
-            this.lblMetal.Visible = false;
-            // The Contains checks run in this order, and each branch replaces the whole style
-            // list. 钻石 and 贵金属 hide the theme box, while the other two branches show it.
-            if (cbMaterial.Text.Contains("彩宝"))
-            {
-                lbTheme.Visible = true;
-                cbTheme.Visible = true;
-                cbStyle.Items.Clear();
-                cbStyle.Items.AddRange(GetDataFromXML.CaiBao_StyleNoletter);
-            }
-            else if (cbMaterial.Text.Contains("钻石"))
-            {
-                cbStyle.Items.Clear();
-                cbStyle.Items.AddRange(GetDataFromXML.Diamond_StyleNoLetter);
-                cbTheme.Visible = false;
-                lbTheme.Visible = false;
-            }
-            else if (cbMaterial.Text.Contains("贵金属"))
-            {
-                cbStyle.Items.Clear();
-                cbStyle.Items.AddRange(GetDataFromXML.Metal_StyleNoLetter);
-
+            ShowThemeOrMetalBox(kind);
+
+            // Selecting the style raises cbStyle_SelectedIndexChanged, which loads the themes of
+            // the new material, so the theme can only be looked up after it.
+            FillList(cbStyle, GetStyleList(kind));
+            SelectByText(cbStyle, style);
+            SelectByText(cbTheme, theme);
+        }
+
+        private static object[] GetStyleList(MaterialKind kind)
+        {
+            switch (kind)
+            {
+                case MaterialKind.CaiBao:
+                    return GetDataFromXML.CaiBao_StyleNoletter;
+                case MaterialKind.Diamond:
+                    return GetDataFromXML.Diamond_StyleNoLetter;
+                case MaterialKind.Metal:
+                    return GetDataFromXML.Metal_StyleNoLetter;
+                default:
+                    return GetDataFromXML.StyleNoLetter;
+            }
+        }
+
+        /// <summary>
+        /// The theme box and the metal box share one slot. At most one of them is shown, and
+        /// 钻石 shows neither.
+        /// </summary>
+        private void ShowThemeOrMetalBox(MaterialKind kind)
+        {
+            bool showTheme = HasThemeBox(kind);
+            bool showMetal = kind == MaterialKind.Metal;
+            if (showMetal)
+            {
                 //下拉选着金属具体形式k金，铂金 足金等
                 cbMetal.Location = cbTheme.Location;
-                // The metal box takes the theme box's place and size, so the two share one slot
-                // and only one of them is visible.
                 lblMetal.Location = lbTheme.Location;
                 cbMetal.Size = cbTheme.Size;
-                cbMetal.Visible = true;
-                lblMetal.Visible = true;
-                this.cbMetal.SelectedIndex = 0;
-
-                lbTheme.Visible = false;
-                cbTheme.Visible = false;
-            }
-            else
-            {
-                lbTheme.Visible = true;
-                cbTheme.Visible = true;
-                cbStyle.Items.Clear();
-                cbStyle.Items.AddRange(GetDataFromXML.StyleNoLetter);
-            }
+            }
+            lbTheme.Visible = showTheme;
+            cbTheme.Visible = showTheme;
+            lblMetal.Visible = showMetal;
+            cbMetal.Visible = showMetal;
         }
     }
 }
